Comparing a LanguageSearchOrderParamValueNode with a string through == or != throws when the node holds a value and the string is not a valid order parameter. Yet a node without a value answers the same comparison quietly. A comparison should give an answer, not fail on unexpected text.

When the string cannot be read as an order parameter, == should give false and != should give true, including for numbers too large for the enum. Results for blank strings and for strings that are valid today must stay as they are, including case sensitivity. The comments should describe the behaviour correctly.

The two operators exist so that a node can be compared with plain text. When the node has a value and the text is not blank, both pass the text to Enum.Parse and compare the result with the node's value. Enum.Parse either yields a value or throws, so "this text is not a member" never becomes an answer. The present comment in == admits it: a non-numeric string that names no member throws ArgumentException instead of returning false.

What makes this a defect and not just a strict contract is that it depends on the node. A null or valueless node compared with any non-blank string gives false from == and true from !=, with no parsing at all. So the same nonsense text is harmless until the node gets a value, and then the same expression blows up. An equality operator is the last place where a reader expects that.

The query parameters model has an OrderParam property of this type, which starts out as an empty node. Text compared with it probably comes from a view or a request, where stray values are easy to imagine, though that origin still has to be checked.

Take a node with a value and the string "NoSuchOrder", assuming no member has that name. Today == reaches Enum.Parse and throws ArgumentException, and != does the same from its own copy of the call. With the new lines, Enum.TryParse returns false, MatchesValue returns false, == gives false and != gives true.

A second example is "99999999999999999999". It is numeric, so the remark about non-numeric strings does not cover it, but it fits no integral type an enum can have, and Enum.Parse throws OverflowException. Enum.TryParse reports false for it too, so it ends in the same answer as an unknown name. A catch for ArgumentException around the present call would have missed this one, which is one reason I do not go that way; the other is that exceptions are a poor way to learn that two things differ.

The result of TryParse has to be checked before the parsed value is used. After a failure the out variable holds the enum's default, the value zero. If I compared regardless, a node holding the zero member would equal every piece of garbage. The && in MatchesValue prevents that, and I put a comment there because the mistake would be silent.

I keep the parse case-sensitive. Ignoring case is tempting, but it answers a different question, namely which spellings count as the same parameter, and it could change a result if two members differed only in case. So "name" does not match a member called "Name"; it now simply compares as unequal where it used to throw, unless "name" is a member in its own right. Everything Enum.Parse accepts today, including numeric text and surrounding spaces, is accepted by TryParse with the same value.

For != I return the negation of == instead of mending a second copy of the branches. The present body spells out all the cases again with the results flipped: valued against blank is true, valueless against non-blank is true, valueless against blank is false. These are exactly the opposites of what the summary of == promises, so negating loses nothing. It also means the failed parse is handled once. If only one operator were mended, node == text and node != text could disagree about whether to throw at all.

The parsing moves into a small private static method, so the nested branch in == stays a single return and the rule about unreadable text sits next to the code that enforces it. It takes the enum value, not the node, because the null and HasValue tests are already done by the time it is called. I declare the out variable on its own line, which does not rely on a newer language version.

Several comments need care. The header speaks of four cases and says other strings are parsed, without saying what happens when that fails. The summaries of both operators have the same gap. The remark on the cast to object says that v1 != null would make the operator call itself; once != is built on ==, the loop runs through both operators, so the wording should say that they lead back to this test. The cast itself must stay, since without it the null check would recurse.

For callers the signatures are unchanged, and the only difference they can notice is an answer where there was an exception. Code that relied on catching ArgumentException from a comparison to validate input would lose that signal; I think that is unlikely, but a search for such a catch is worthwhile.

Tests should pin both operators together. For a node holding a real member: its own name gives true and false, another member's name gives false and true, and an unknown name, a wrongly cased name and the oversized number each give false and true without throwing. One of these should use the member with value zero, if there is one, to guard the default-value trap. Null and empty nodes against blank and non-blank strings should be covered as well, so that the shortened != is shown to keep its old answers.

@@ -1,8 +1,9 @@
 /*
  * Wraps a LanguageSearchOrderParamDataContract enum value in a value node and adds == and != for
  * comparing it with a string. A blank string (null, empty or whitespace) stands for "no value",
- * and any other string is parsed into the enum before the comparison. In all four cases != returns
- * exactly the opposite of ==.
+ * and any other string is parsed into the enum before the comparison. A string that cannot be parsed
+ * equals no node, whether the node holds a value or not. In every case != returns exactly the
+ * opposite of ==, because it is computed from it.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -25,21 +26,19 @@
 
         /// <summary>
         /// Cases: a node with a value against a blank string gives false; a node with a value
-        /// against a name compares the parsed enum values; a null node, or one without a value,
+        /// against a name compares the parsed enum values, and gives false when the string cannot
+        /// be parsed; a null node, or one without a value,
         /// gives true against a blank string and false against any other string.
         /// </summary>
         public static bool operator == (LanguageSearchOrderParamValueNode v1, string v2)
         {
             // The cast to object forces a plain reference test, because writing v1 != null would
-            // bind to this type's string operator and call itself.
+            // bind to this type's string operators, which lead straight back to this test.
             if ((object)v1 != null && v1.Value.HasValue)
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    // Enum.Parse here is case-sensitive, so "name" and "Name" can differ. A
-                    // non-numeric string that names no member throws ArgumentException instead of
-                    // returning false.
-                    return v1.Value.Value.Equals((LanguageSearchOrderParamDataContract)Enum.Parse(typeof(LanguageSearchOrderParamDataContract), v2));
+                    return MatchesValue(v1.Value.Value, v2);
                 }
                 else
                 {
@@ -60,33 +59,13 @@
         }
 
         /// <summary>
-        /// Mirrors == case by case: a valued node against a blank string gives true, and a null or
-        /// valueless node against a blank string gives false.
+        /// Negates ==, so the two cannot disagree: a valued node against a blank string, or against
+        /// a string that cannot be parsed, gives true, and a null or valueless node against a blank
+        /// string gives false.
         /// </summary>
         public static bool operator != (LanguageSearchOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals((LanguageSearchOrderParamDataContract)Enum.Parse(typeof(LanguageSearchOrderParamDataContract), v2));
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            return !(v1 == v2);
         }
 
         /// <summary>
@@ -104,5 +83,22 @@
         }
 
         #endregion
+
+        #region string parsing
+
+        /// <summary>
+        /// Tells whether a non-blank string stands for the given enum value. The parse is
+        /// case-sensitive, so "name" and "Name" can differ. A string that names no member, or a
+        /// number too large for the enum, gives false instead of throwing.
+        /// </summary>
+        private static bool MatchesValue(LanguageSearchOrderParamDataContract value, string text)
+        {
+            // After a failed TryParse the out variable holds the enum's zero value, so it must not
+            // be compared unless the parse succeeded.
+            LanguageSearchOrderParamDataContract parsed;
+            return Enum.TryParse(text, out parsed) && value.Equals(parsed);
+        }
+
+        #endregion
     }
 }
